The direct-to-target Hyper-V transfer client accepts a delete-snapshot timeout but ignores it. Its per-volume calls also have no time limit of their own: physical disks, driver metadata, volume enablement, and clearing change logs. If the agent stops answering, these calls can wait until the caller's own token is cancelled, which may never happen. Deleting a snapshot should respect the timeout it is given. Callers should also be able to set an optional limit for the per-volume calls when they create the client. A call that runs out of time should fail with a timeout error, not a plain cancellation, so the two can be told apart.

Today `DeleteSnapshot` takes a `deleteSnapshotTimeout` and drops it. Its own summary says only the snapshot set id, the request and the token reach `DeleteSnapshotDirectToTarget`, and that the timeout is not used. `TakeSnapshot` does hand `snapshotTimeout` to the agent client, so the two snapshot calls behave differently. The parameter is in the signature, and callers presumably fill it in expecting it to matter. The per-volume overrides are similar: `GetVolumePhysicalDisks`, `GetDriverMetadata`, `SetDriverMetadata`, `SetVolumeEnablement` and `DeleteChangeLogsAndMarkClean`. Each passes the caller's `cancellationToken` straight through, so a stuck agent is bounded only by whatever the caller does with that token.

I want two things. First, `DeleteSnapshot` should honour the timeout it already receives. Second, there should be an optional limit for the per-volume calls. The snapshot-set-level calls have their timeouts supplied by the transfer flow. The per-volume calls get none, and a hang there stalls a transfer as badly as a hang in snapshot creation. The natural place for that limit is the client itself, since one client serves one protected VM for one session.

The client is created with two arguments, `new HyperVDirectToTargetTransferAgentClient(this, agent)`, inside `HyperVVirtualMachineAgentClient`. That call must keep compiling and keep its behaviour for the per-volume calls. So I keep the two-argument constructor and have it chain to a new three-argument one that takes a `TimeSpan`. The two-argument form passes `Timeout.InfiniteTimeSpan`, which is negative, so the per-volume calls stay unlimited for every existing caller. Only `DeleteSnapshot` changes for them, because honouring its timeout is the point of the task.

For the mechanism I use a linked `CancellationTokenSource`, created from the caller's token, with `CancelAfter(timeout)`, and hand its token to the agent client. This fits the code because every agent-client method these overrides call already takes a `CancellationToken`. Whatever cancellation support the agent client has then also applies to the timeout, with no new machinery. The other option is to wrap each call in a task and wait on it with a timeout. That would leave the agent call running in the background after the timeout, holding a session the agent still thinks is live. It would also change the threading of a class that is synchronous throughout. Cancelling the token at least asks the agent side to stop.

The trouble with a plain linked token is that the caller sees an `OperationCanceledException` whichever way the cancellation came about. A transfer job should probably treat a user cancellation differently from an agent that stopped answering. So the helper catches `OperationCanceledException`. It rethrows unchanged when the caller's own token is cancelled, and also when the timeout source was never cancelled, which means the exception came from somewhere else. Only when the timeout alone fired does it throw a `TimeoutException` that names the operation and the limit, with the original exception as the inner one. The caller's cancellation therefore keeps its existing exception, and a timeout becomes distinguishable.

I put this in a private generic `CallWithTimeout<T>` that takes a `Func<CancellationToken, T>`, and a `RunWithTimeout` that takes an `Action<CancellationToken>` and delegates to it. I give them different names on purpose. Overloading one name on `Func` and `Action` relies on the better-conversion rule for expression lambdas that return a value, and distinct names leave no room for doubt about which one a call site binds to. Both helpers can be static, because the lambdas at the call sites capture `this` for `VirtualMachineAgentClient` and `Agent`.

Edge cases for the timeout value come first. Zero or any negative value, including `Timeout.InfiniteTimeSpan`, means no limit. The caller's token is then passed through untouched and no token source is created, so that path is exactly what the code does today. `CancelAfter` also rejects a `TimeSpan` above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. A very large configured delete timeout should not turn into a crash, so values above that are also treated as no limit. A tiny positive value such as one millisecond is honoured literally. That is the caller's choice, and it will most likely end in a `TimeoutException`.

The stream-returning calls, `GetVolumeChangedBlocks` and `GetVolumeAllocatedBlocks`, are deliberately left alone. The `using` block disposes the token source when the helper returns, and for these calls that happens as soon as the stream object comes back. The real work is reading the stream afterwards, so a limit there would bound only the open and then silently stop applying. That would mislead more than it helps. I add a short comment above `GetVolumeChangedBlocks` saying the per-volume limit does not cover the streaming calls. `FindIncompatibleProducts` is not a per-volume call either, and it stays as it is. The O3E members of the interface take no token, so there is nothing to link for them.

Here is an example under today's code. `DeleteSnapshot(id, TimeSpan.FromMinutes(2), request, CancellationToken.None)` against an agent that never answers simply waits. The two minutes play no part, and with `CancellationToken.None` nothing ever ends the call. Under the new code the linked token is cancelled after 00:02:00. If the agent client honours the token, which it probably does given that the signature carries it, the resulting cancellation is turned into a `TimeoutException` with the message "Direct-to-target operation 'DeleteSnapshot' did not complete within 00:02:00.". If the caller cancels its own token at the one-minute mark instead, the caller sees the same `OperationCanceledException` it sees today.

A second example concerns a client built with the three-argument constructor and a limit of 30 seconds. A call to `SetVolumeEnablement` that returns in two seconds behaves as before. Once the helper returns, the token source is disposed and its pending timer with it. A call to `GetDriverMetadata` that is still blocked at 30 seconds gets its token cancelled and ends in a `TimeoutException` naming 'GetDriverMetadata' and 00:00:30. A client built through the existing two-argument path would keep waiting in both cases, as it does now.

Several comments become wrong and need mending. The `DeleteSnapshot` summary says the timeout is not used, and I rewrite it. The constructor summary should mention that the two-argument form sets no per-volume limit, and the new constructor needs its own summary. The file's header comment describes what this class overrides and forwards. I add a sentence there about the timeouts, while its statement that the interface members are forwarded unchanged stays true. The summaries on `GetDriverMetadata` and `DeleteChangeLogsAndMarkClean` describe how they differ from the base class, and those differences remain, so they stay as they are.

The semantics of each call stay the same. `GetDriverMetadata` still passes `Agent` along and returns the agent's answer as is. `DeleteChangeLogsAndMarkClean` still goes straight to `DeleteChangeLogsAndMarkCleanDirectToTarget`. The only difference is which token they receive. When no limit is configured, it is the caller's own token object, so nothing observable changes for existing two-argument clients outside `DeleteSnapshot`.

Tests should pin down several things. A non-positive or infinite timeout passes the caller's token through unchanged. A timeout that fires while the caller's token is live produces a `TimeoutException` whose inner exception is the cancellation. Caller cancellation still yields `OperationCanceledException`, not `TimeoutException`. An `OperationCanceledException` thrown by the agent while neither token is cancelled propagates unchanged. A timeout above `int.MaxValue` milliseconds does not throw from `CancelAfter`. And `DeleteSnapshot` now uses `deleteSnapshotTimeout`, while the two-argument constructor leaves the per-volume calls unlimited.

@@ -4,7 +4,9 @@
  * class's request building and VSS checks for snapshots, and overrides most other transfer
  * methods. It also forwards the members of IDirectToTargetTransferAgentClient unchanged. The
  * parent's cluster-node checks and VSS handling still run before and after each snapshot, because
- * TakeSnapshot goes through CreateHyperVRequest and ValidateSnapshotResponse.
+ * TakeSnapshot goes through CreateHyperVRequest and ValidateSnapshotResponse. DeleteSnapshot
+ * honours its timeout, and the per-volume calls can be bounded by an optional timeout given to
+ * the constructor; a call that runs out of time fails with a TimeoutException.
  */
 using System;
 using System.IO;
@@ -25,11 +27,29 @@
     public class HyperVDirectToTargetTransferAgentClient : HyperVVirtualMachineTransferAgentClient, IDirectToTargetTransferAgentClient
     {
         /// <summary>
+        /// Time limit for the per-volume direct-to-target calls. Zero or less (including
+        /// Timeout.InfiniteTimeSpan) leaves those calls bounded only by the caller's token.
+        /// </summary>
+        private readonly TimeSpan _volumeOperationTimeout;
+
+        /// <summary>
         /// The VM agent client is stored by the base class and reached here through
-        /// VirtualMachineAgentClient.
-        /// </summary>
-        public HyperVDirectToTargetTransferAgentClient(HyperVVirtualMachineAgentClient virtualMachineAgentClient, IProtectedAgent agent) : base(virtualMachineAgentClient, agent)
+        /// VirtualMachineAgentClient. The per-volume calls are given no time limit.
+        /// </summary>
+        public HyperVDirectToTargetTransferAgentClient(HyperVVirtualMachineAgentClient virtualMachineAgentClient, IProtectedAgent agent)
+            : this(virtualMachineAgentClient, agent, Timeout.InfiniteTimeSpan)
         {}
+
+        /// <summary>
+        /// Same as the two-argument constructor, but each per-volume call is cancelled once
+        /// <paramref name="volumeOperationTimeout"/> has passed and then fails with a TimeoutException.
+        /// A value of zero or less, or one too large for CancellationTokenSource.CancelAfter, means no limit.
+        /// </summary>
+        public HyperVDirectToTargetTransferAgentClient(HyperVVirtualMachineAgentClient virtualMachineAgentClient, IProtectedAgent agent,
+            TimeSpan volumeOperationTimeout) : base(virtualMachineAgentClient, agent)
+        {
+            _volumeOperationTimeout = volumeOperationTimeout;
+        }
 
 
         /// <summary>
@@ -51,13 +71,15 @@
         }
 
         /// <summary>
-        /// Only the snapshot set id, the request and the token are passed on; deleteSnapshotTimeout
-        /// is not used here.
+        /// Only the snapshot set id, the request and the token are passed on to the agent client.
+        /// deleteSnapshotTimeout bounds the call: once it passes, the token given to the agent is
+        /// cancelled and a TimeoutException is thrown. A timeout of zero or less means no limit.
         /// </summary>
         public override void DeleteSnapshot(Guid snapshotSetId, TimeSpan deleteSnapshotTimeout, 
             Agent.Contracts.Transfer.DeleteSnapshotRequest request, CancellationToken cancellationToken)
         {
-            VirtualMachineAgentClient.DeleteSnapshotDirectToTarget(snapshotSetId, request, cancellationToken);
+            RunWithTimeout(deleteSnapshotTimeout, "DeleteSnapshot", cancellationToken,
+                token => VirtualMachineAgentClient.DeleteSnapshotDirectToTarget(snapshotSetId, request, token));
         }
 
         /// <summary>
@@ -71,7 +93,8 @@
 
         public override VolumePhysicalDisksCollection GetVolumePhysicalDisks(Guid snapshotSetId, VolumeName volumeName, CancellationToken cancellationToken)
         {
-            return VirtualMachineAgentClient.GetVolumePhysicalDisksDirectToTarget(snapshotSetId, volumeName, cancellationToken);
+            return CallWithTimeout(_volumeOperationTimeout, "GetVolumePhysicalDisks", cancellationToken,
+                token => VirtualMachineAgentClient.GetVolumePhysicalDisksDirectToTarget(snapshotSetId, volumeName, token));
         }
 
         /// <summary>
@@ -80,14 +103,20 @@
         /// </summary>
         public override DriverMetadata GetDriverMetadata(Guid snapshotSetId, VolumeName volumeName, CancellationToken cancellationToken)
         {
-            return VirtualMachineAgentClient.GetDriverMetadataDirectToTarget(snapshotSetId, volumeName, Agent, cancellationToken);
+            return CallWithTimeout(_volumeOperationTimeout, "GetDriverMetadata", cancellationToken,
+                token => VirtualMachineAgentClient.GetDriverMetadataDirectToTarget(snapshotSetId, volumeName, Agent, token));
         }
 
         public override void SetDriverMetadata(Guid snapshotSetId, VolumeName volumeName, DriverMetadata driverMetadata, CancellationToken cancellationToken)
         {
-            VirtualMachineAgentClient.SetDriverMetadataDirectToTarget(snapshotSetId, volumeName, driverMetadata, cancellationToken);
-        }
-
+            RunWithTimeout(_volumeOperationTimeout, "SetDriverMetadata", cancellationToken,
+                token => VirtualMachineAgentClient.SetDriverMetadataDirectToTarget(snapshotSetId, volumeName, driverMetadata, token));
+        }
+
+        /// <summary>
+        /// The per-volume time limit does not apply to the two streaming calls: the data is read
+        /// after the stream is returned, so only the caller's token governs them.
+        /// </summary>
         public override Stream GetVolumeChangedBlocks(Guid snapshotSetId, VolumeName volumeName, VolumeFilesCollection volumeFiles, CancellationToken cancellationToken)
         {
             return VirtualMachineAgentClient.GetVolumeChangedBlocksDirectToTarget(snapshotSetId, volumeName, volumeFiles, cancellationToken);
@@ -100,7 +129,8 @@
 
         public override void SetVolumeEnablement(Guid snapshotSetId, VolumeName volumeName, VolumeEnablement enablement, CancellationToken cancellationToken)
         {
-            VirtualMachineAgentClient.SetVolumeEnablementDirectToTarget(snapshotSetId, volumeName, enablement, cancellationToken);
+            RunWithTimeout(_volumeOperationTimeout, "SetVolumeEnablement", cancellationToken,
+                token => VirtualMachineAgentClient.SetVolumeEnablementDirectToTarget(snapshotSetId, volumeName, enablement, token));
         }
 
         /// <summary>
@@ -109,7 +139,8 @@
         /// </summary>
         public override void DeleteChangeLogsAndMarkClean(Guid snapshotSetId, VolumeName volumeName, CancellationToken cancellationToken)
         {
-            VirtualMachineAgentClient.DeleteChangeLogsAndMarkCleanDirectToTarget(snapshotSetId, volumeName, cancellationToken);
+            RunWithTimeout(_volumeOperationTimeout, "DeleteChangeLogsAndMarkClean", cancellationToken,
+                token => VirtualMachineAgentClient.DeleteChangeLogsAndMarkCleanDirectToTarget(snapshotSetId, volumeName, token));
         }
 
         /// <summary>
@@ -122,6 +153,54 @@
         }
 
         /// <summary>
+        /// Runs <paramref name="operation"/> with a token that is cancelled when either the caller's
+        /// token is cancelled or <paramref name="timeout"/> passes. A timeout of zero or less, or one
+        /// too long for CancellationTokenSource.CancelAfter, means no limit and the caller's token is
+        /// passed on unchanged. A cancellation caused by the timeout alone surfaces as a TimeoutException.
+        /// </summary>
+        private static T CallWithTimeout<T>(TimeSpan timeout, string operationName, CancellationToken cancellationToken,
+            Func<CancellationToken, T> operation)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                return operation(cancellationToken);
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+
+                try
+                {
+                    return operation(timeoutSource.Token);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    if (cancellationToken.IsCancellationRequested || !timeoutSource.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    throw new TimeoutException(string.Format(
+                        "Direct-to-target operation '{0}' did not complete within {1}.", operationName, timeout), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as CallWithTimeout for operations that return nothing.
+        /// </summary>
+        private static void RunWithTimeout(TimeSpan timeout, string operationName, CancellationToken cancellationToken,
+            Action<CancellationToken> operation)
+        {
+            CallWithTimeout(timeout, operationName, cancellationToken, token =>
+            {
+                operation(token);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// The members from here on come from IDirectToTargetTransferAgentClient. Each one hands
         /// its arguments to the agent client with no checks or changes.
         /// </summary>
